The length carried by the Start and End Control Data parcels is worked out without the writer that later writes the group. The OAuth tokens section is always sized as if no writer were involved, even though both the write path and the buffer-sizing path hold the real writer. If the tokens' size depends on that writer, the declared group length no longer matches the bytes on the wire. The server would then misplace the End parcel. The group length should be computed from the same writer that writes it, and a mismatch should surface in debug builds instead of silently producing a malformed group.

Today `ControlDataLength()` builds a single number. It adds the length of every `PclControlDataParcel`, the continue context parcel sized with `Parcel.GetLength(_headerType, ...)`, the OAuth tokens via `_pclOAuthTokens.GetMaxLength(null)`, and two Start/End parcels of `PCL_BODY_SIZE`. `Write(writer)` calls it once. It hands the result to `PclControlDataStart`, writes the enclosed parcels with `writer`, then hands the same result to `PclControlDataEnd`. `GetMaxLength(writer)` returns the same number and also drops its argument.

The weak spot is the `null`. Every other enclosed section is sized from data this class owns: the header type, the context length, the parcel list. The tokens are different. They are the one section whose size comes from another object's `GetMaxLength`, and that method takes a writer for a reason. Passing `null` while the real writer is in hand means the tokens are sized under different conditions from the ones under which `_pclOAuthTokens.Write(writer)` actually emits them. Whatever `PclOAuthTokens` does with the writer, and I still have to check exactly what that is, the declared length can only be trusted if sizing and writing see the same writer.

The consequence is not cosmetic. The length goes into the Start and End parcels, which the server probably uses to find the extent of the group. If the tokens write more or fewer bytes than were announced, the server reads past the End parcel or stops short of it. The result is a malformed request that is hard to trace back here.

The second gap is that nothing checks this invariant. `Debug.Assert(controlDataLength > 0)` can never fail, because the two Start/End parcel lengths are always added. The only assertion in `Write` therefore guards nothing. Meanwhile `bytesWritten` is accumulated and returned, but never compared to what was declared.

My fix threads the writer through the sizing, so the tokens get `GetMaxLength(writer)` in both `Write` and `GetMaxLength`. It also splits the computation in two. A new private helper sizes only the parcels enclosed between Start and End: the continue context, the control data parcels and the tokens, in the same order `Write` emits them. `ControlDataLength` then takes that enclosed length and adds the two Start/End parcels. I split it this way so `Write` can hold the enclosed length on its own and compare it against the bytes it actually writes for those same parcels.

In `Write`, the enclosed parcels accumulate into a separate counter that starts right after the Start parcel is written. After the tokens, a `Debug.Assert` compares that counter with the enclosed length that went into the declared group length, and only then is the counter folded into `bytesWritten`. The End parcel is written as before with the same `controlDataLength`. The returned total is the same sum as today, just accumulated in two steps, so callers that rely on the return value see no difference.

I considered two alternatives the code suggests. One is to keep `ControlDataLength()` as is and only swap `null` for a writer. That would mean adding a parameter anyway, and it would still leave the invariant unchecked. The other is to drop the prediction and write the group first, then patch the length into the Start parcel. That would need the writer to support seeking back in its buffer, and I do not want this class to depend on that. The Start/End parcels must also carry the same value, so predicting the length up front and verifying it afterwards is the smaller and safer shape.

Take an example. There is a continue context with a 20-byte `Context`, one Redrive parcel of length R, and tokens that report T0 for a `null` writer and Tw for the real one. Today the declared length is `Parcel.GetLength(Standard, 20) + R + T0 + 2 * Parcel.GetLength(Standard, 4)`, while `Write` emits the tokens with `writer`. If Tw differs from T0, the Start and End parcels announce a length that is off by the difference. With the change, the declared length uses Tw, and the enclosed counter after writing equals `Parcel.GetLength(Standard, 20) + R + Tw` exactly when the parts agree.

Now take the same group without tokens, as built on a path where `_pclOAuthTokens` is null. The enclosed length is `Parcel.GetLength(Standard, 20) + R` both before and after. Nothing changes for such callers, which is what I want. When `GetMaxLength` is invoked with a `null` writer, the tokens still receive `null`, exactly as now, so buffer sizing by any caller that passes nothing stays the same.

One edge case worries me. The method on the tokens is called `GetMaxLength`, and if it is a genuine upper bound rather than an exact size, the new assertion will fire in debug builds. I think that is the right outcome, because an upper bound cannot be the declared group length either. It still has to be confirmed in `PclOAuthTokens` before the assertion is trusted. The continue context is sized with `_headerType`. I leave that as it is, since it is what the class uses for every other parcel it builds itself.

Nothing outside this class needs to change. `AddControlData`, the constructor and the public `Write`/`GetMaxLength` signatures stay as they are. So does the order in which parcels are put on the wire, so the protocol layout is untouched. Constructing the group with or without a continue context and adding a Redrive flavor keeps working unchanged. The doc comments on the sizing method and on `GetMaxLength` describe what is counted and what the writer argument is used for, so they need rewriting to stay accurate.

A test should build a group with tokens and a continue context and write it with a real `ParcelWriter`. It should then check that `Write` returns the same value as `GetMaxLength` called with that writer, and that the length inside the Start parcel equals that value too. A second case should do the same without tokens, to confirm the value matches what the code produces today. A third should call `GetMaxLength(null)` and confirm it still returns a value without touching any writer.

@@ -39,28 +39,41 @@
         }
 
         /// <summary>
-        /// Returns the size of the Control Data parcel Body.
-        /// The Control Data Body contains the Start Control Data parcel, End Control Data parcel, Redrive parcel (Optional), Continue Context parcel (Optional).
+        /// Returns the size of the parcels enclosed between the Start and End Control Data parcels:
+        /// Continue Context parcel (Optional), Control Data parcels such as Redrive (Optional), OAuth Tokens parcel (Optional).
+        /// Every section is sized against the writer that is going to write it, so that the length
+        /// carried by the Start and End Control Data parcels matches what is put on the wire.
         /// </summary>
-        /// <returns>The entire length of the Control Data Body</returns>
-        private uint ControlDataLength()
+        /// <param name="writer">The ParcelWriter the Control Data group is written to.</param>
+        /// <returns>The length of the enclosed parcels</returns>
+        private uint EnclosedLength(ParcelWriter writer)
         {
-            uint controlDataLength = 0;
+            uint enclosedLength = 0;
+            if (_pclContinueContext != null)
+            {
+                enclosedLength += Parcel.GetLength(_headerType, (uint)_pclContinueContext.Context.Length);
+            }
             foreach( PclControlDataParcel parcel in _controlDataParcel)
             {
-                controlDataLength += parcel.GetLength();
-            }
-            if (_pclContinueContext != null)
-            {
-                controlDataLength += Parcel.GetLength(_headerType, (uint)_pclContinueContext.Context.Length);
+                enclosedLength += parcel.GetLength();
             }
             if (_pclOAuthTokens != null)
             {
-                controlDataLength += _pclOAuthTokens.GetMaxLength(null);
+                enclosedLength += _pclOAuthTokens.GetMaxLength(writer);
             }
-            controlDataLength += (2 * Parcel.GetLength(_headerType, PCL_BODY_SIZE));
 
-            return controlDataLength;
+            return enclosedLength;
+        }
+
+        /// <summary>
+        /// Returns the size of the entire Control Data group.
+        /// The Control Data group contains the Start Control Data parcel, the enclosed parcels and the End Control Data parcel.
+        /// </summary>
+        /// <param name="enclosedLength">The length of the parcels enclosed between the Start and End Control Data parcels.</param>
+        /// <returns>The entire length of the Control Data group</returns>
+        private uint ControlDataLength(uint enclosedLength)
+        {
+            return enclosedLength + (2 * Parcel.GetLength(_headerType, PCL_BODY_SIZE));
         }
 
         /// <summary>
@@ -71,27 +84,35 @@
         public uint Write(ParcelWriter writer)
         {
             uint bytesWritten = 0;
-            uint controlDataLength = ControlDataLength(); 
-            Debug.Assert(controlDataLength > 0);
+            uint enclosedLength = EnclosedLength(writer);
+            uint controlDataLength = ControlDataLength(enclosedLength);
+            Debug.Assert(controlDataLength > enclosedLength);
 
             PclControlDataStart controlDataStart = 
                 new PclControlDataStart(controlDataLength, _headerType);
             bytesWritten += controlDataStart.Write(writer);
+            uint enclosedWritten = 0;
            
             if(_pclContinueContext != null)
             {
-                bytesWritten += _pclContinueContext.Write(writer);
+                enclosedWritten += _pclContinueContext.Write(writer);
             }
 
             foreach (PclControlDataParcel parcel in _controlDataParcel)
             {
-                bytesWritten += parcel.Write(writer);
+                enclosedWritten += parcel.Write(writer);
             }
 
             if(_pclOAuthTokens != null)
             {
-                bytesWritten += _pclOAuthTokens.Write(writer);
+                enclosedWritten += _pclOAuthTokens.Write(writer);
             }
+
+            // The Start and End parcels carry controlDataLength; a mismatch here means the
+            // server would read past, or stop short of, the End Control Data parcel.
+            Debug.Assert(enclosedWritten == enclosedLength,
+                "Control Data parcels written differ from the length declared in the Start Control Data parcel.");
+            bytesWritten += enclosedWritten;
 
             PclControlDataEnd controlDataEnd = 
                 new PclControlDataEnd(controlDataLength, _headerType);
@@ -103,11 +124,11 @@
         /// <summary>
         /// Returns the length of max buffer.
         /// </summary>
-        /// <param name="writer">Not used any thing not null is passed.</param>
+        /// <param name="writer">The ParcelWriter the group is sized against; it is passed on to the OAuth Tokens parcel.</param>
         /// <returns>Returns the max length of all Control data sections present.</returns>
         public uint GetMaxLength(ParcelWriter writer)
         {
-            return ControlDataLength();
+            return ControlDataLength(EnclosedLength(writer));
         }
     }
 }
